RotatePage spells out the same logic several times over. The page-turn direction is handled by two separate forward/backward if/else blocks back to back in the per-frame rotation, and by a third in Play. The sequence that aims the snapshot camera at the texture and draws is copied between Render and StartRender, and the teardown is copied between Render and FinishRender. Any tweak to the turn speeds or the capture order has to be made in several places that can drift apart. Each piece should live in one place, with no change in behaviour for the scene screen or postPhoto subscribers.

The per-frame turn in Update does two things that both depend on rotateDirectionForward, and it asks the question twice. First it picks a speed: forward uses Mathf.Lerp(startingSpeed, endingSpeed, elapsed) and backward uses Mathf.Lerp(endingSpeed, startingSpeed, elapsed), where elapsed is endTimerStartValue - endTimer. Then, in a second if/else, it rotates by speed * Time.deltaTime forward or -speed * Time.deltaTime backward. The two branches of each pair are identical apart from argument order and a sign. The duplication is what makes it hard to read, because the real idea is simple: a ramp that runs one way or the other, applied with a sign.

I want the speed to come from a single helper, CurrentSpeed. It chooses the Lerp endpoints from the direction and makes one Mathf.Lerp call with elapsed seconds as t. The long comment about the ramp moves onto that helper, because that is where the numbers now live. The comment stays accurate: t is elapsed seconds, Mathf.Lerp clamps t to 1, forward goes from 20 to 60 degrees per second, backward from 60 to 20, and at 0.5 s both give 40. Update then computes step = speed * Time.deltaTime once and rotates by step or -step, depending on the direction.

I could have kept the branches and only merged the two if/else pairs into one. That would still leave the Lerp call written twice with swapped arguments, so picking the endpoints with conditional expressions is the smaller and clearer form. I am not changing startingSpeed, endingSpeed or endTimerStartValue. Nor am I rewriting the speed as a signed Lerp between -20 and -60. That would be equivalent, but it would make the speed comment harder to check against the constants.

The sign needs care. Before, backward used -speed * Time.deltaTime. In C# unary minus binds first, so that is (-speed) * deltaTime. Afterwards it is -(speed * deltaTime). Negation is exact in IEEE floats, so both give the same bits, and the rotation applied each frame does not change, not even by rounding.

Two examples. Forward, with endTimer at 1.5 (0.5 s elapsed) and deltaTime 0.02: before, the forward branch gives Lerp(20, 60, 0.5) = 40 and rotates by 0.8 degrees on Y. Afterwards, CurrentSpeed picks from = 20 and to = 60 and returns 40, step is 0.8, and the rotation is +0.8. Backward at the same moment: before, Lerp(60, 20, 0.5) = 40 and a rotation of -0.8. Afterwards, from = 60 and to = 20 give 40 and the rotation is -step = -0.8. Late in the turn, with endTimer at 0.5 (1.5 s elapsed), the clamp holds forward at 60 and backward at 20 in both versions, because the same Mathf.Lerp is called with the same t.

Play makes the same direction choice a third time, again as an if/else. The forward branch sets morphBackwards = false and calls SetMorphNormalized(0.2f). The backward branch first sets the transform to backwardsStartingRotation, then sets morphBackwards = true and calls SetMorphNormalized(0.9f). Only the rotation reset is truly backward-only. The morph setup is the same two calls with values that follow from the direction. So I keep an if(!rotateDirectionForward) just for the rotation, then set morphBackwards = !rotateDirectionForward and call SetMorphNormalized with 0.2f or 0.9f chosen by the direction.

The order of calls on the morpher is the same for both directions. For a backward turn the rotation is still reset before morphBackwards and SetMorphNormalized, as it was. Inside Play the name rotateDirectionForward refers to the parameter, not the field, but the field has just been assigned from it, so both hold the same value. The comment about the 0.2 and 0.9 starting points stays next to the call it describes.

On the rendering side, Render opens with four lines: enable renderCamera, set its targetTexture to renderTexture, make renderTexture active, and call renderCamera.Render(). StartRender opens with exactly the same four lines. Render then clears RenderTexture.active, clears targetTexture and disables the camera, which is exactly FinishRender's body. So the full capture exists once as a unit in Render and again split across StartRender and FinishRender, and the copies can drift apart. For example, someone might change the order in one and not the other.

I am pulling the four setup lines into a private CaptureToTexture method, called by both Render and StartRender. For the teardown, Render simply calls FinishRender, which is already public and does exactly those three assignments. I considered having Render call StartRender and FinishRender outright. StartRender, however, also sets rendering = 1, and Render has never touched that field. Calling it would quietly change state, so the shared piece has to be the four-line capture without that assignment.

Callers are unaffected. The scene selection screen calls Render() and then Play(true). The page texture must still hold the fresh frame, and the page must still become visible, before the turn starts. Render still does the capture, then the teardown, then postPhoto.OnNext, then meshRenderer.enabled = true, in that order. Subscribers to postPhoto, such as the component that destroys itself on a photo, therefore still run after the texture is filled and the camera has been released. LateUpdate's delayed path calls Render too, and gets the same sequence.

The comment in Render about drawing into the texture and then clearing active and target stays at the top of Render, where it still describes what the two calls do. StartRender keeps its note that the camera stays aimed at the texture until FinishRender clears it. That remains true, because CaptureToTexture leaves targetTexture and active set. The new helper gets a short comment saying it aims the camera, makes the texture active and draws one frame, and that FinishRender undoes it.

There are a few edge cases. Nothing changes about renderCamera being null. Render, StartRender and FinishRender already dereference it unguarded, and they still do, just inside a helper. The MonoBehaviour contract does not change either: CurrentSpeed and CaptureToTexture are private, so Unity's message dispatch and other scripts see only the same public surface. Public members keep their names and signatures: Render, StartRender, FinishRender, Play, IsRotating, RenderLate, DelayedRender, DoneRender and postPhoto. No public field changes either.

Stop and Awake share a little resetting: endTimer goes back to the start value and the morpher is disabled. I am leaving them alone. Stop also sets m_OneLoopLength and raises page-turn events, and Awake does neither, so a shared helper would either change Awake's behaviour or need parameters that cost more than they save.

To pin this down, a play-mode test should drive Play(true) and Play(false) with a fixed deltaTime. It should record the Y rotation after a few frames, compare it with the values the old branches would give (for example +0.8 and -0.8 degrees at 0.5 s elapsed with a 0.02 s step), and check that morphBackwards and the normalized morph start come out as 0.2 forward and 0.9 backward. A second test should call Render with a postPhoto subscriber. Inside the subscriber it should check that RenderTexture.active is null, renderCamera.targetTexture is null and the camera is disabled, and afterwards that the mesh renderer is enabled.

@@ -96,6 +96,16 @@
 	{
 		return rotating;
 	}
+
+	// Degrees per second at this point of the turn. The Lerp t is elapsed seconds, clamped to 1,
+	// so forward speed ramps from 20 to 60 degrees per second over the first second and then
+	// holds. At 0.5 s it is 40. Backwards ramps from 60 down to 20.
+	float CurrentSpeed ()
+	{
+		float from = rotateDirectionForward ? startingSpeed : endingSpeed;
+		float to = rotateDirectionForward ? endingSpeed : startingSpeed;
+		return Mathf.Lerp (from, to, endTimerStartValue - endTimer);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -106,29 +116,12 @@
 			//Modify the timer
 			endTimer -= Time.deltaTime;
 			
-			//Figure out our speed
-			float speed;
-			if(rotateDirectionForward)
-			{
-				// The Lerp t is elapsed seconds, clamped to 1, so forward speed ramps from 20 to
-				// 60 degrees per second over the first second and then holds. At 0.5 s it is 40.
-				// Backwards ramps from 60 down to 20.
-				speed = Mathf.Lerp (startingSpeed, endingSpeed, (endTimerStartValue - endTimer));
-			}
-			else
-			{
-				speed = Mathf.Lerp (endingSpeed, startingSpeed, (endTimerStartValue - endTimer));
-			}
-			
-			//Rotate the page
-			if(rotateDirectionForward)
-			{
-				cachedTransform.Rotate (new Vector3 (0, speed * Time.deltaTime, 0));
-			}
-			else
-			{
-				cachedTransform.Rotate (new Vector3 (0, -speed * Time.deltaTime, 0));
-			}
+			//Figure out our speed, in degrees per second
+			float speed = CurrentSpeed ();
+			
+			//Rotate the page, negatively when turning backwards
+			float step = speed * Time.deltaTime;
+			cachedTransform.Rotate (new Vector3 (0, rotateDirectionForward ? step : -step, 0));
 			
 			// Forward total is about 40 + 60 = 100 degrees over the two seconds.
 			if (endTimer < 0)
@@ -156,16 +149,10 @@
 
 	public void Render()
 	{
-		renderCamera.enabled = true;
-		renderCamera.targetTexture = renderTexture;
 		// Draws into the texture, then clears active and target so later rendering goes back to
 		// the screen. The camera stays disabled so it only draws on demand.
-		RenderTexture.active = renderTexture;
-		renderCamera.Render();
-
-		RenderTexture.active = null;
-		renderCamera.targetTexture = null;
-		renderCamera.enabled = false;
+		CaptureToTexture();
+		FinishRender();
 
 		// Subscribers are told once the texture holds the new frame; only then is the page made
 		// visible.
@@ -192,13 +179,20 @@
 
 	public void StartRender()
 	{
+		CaptureToTexture();
+
+		// Leaves the camera aimed at the texture until FinishRender clears it.
+		rendering = 1;
+	}
+
+	// Aims renderCamera at renderTexture, makes the texture active and draws one frame into it.
+	// Render and StartRender both begin this way; FinishRender undoes it.
+	void CaptureToTexture()
+	{
 		renderCamera.enabled = true;
 		renderCamera.targetTexture = renderTexture;
 		RenderTexture.active = renderTexture;
 		renderCamera.Render();
-
-		// Leaves the camera aimed at the texture until FinishRender clears it.
-		rendering = 1;
 	}
 
 	public void FinishRender()
@@ -222,22 +216,16 @@
 			//Set the time
 			endTimer = endTimerStartValue;
 			
-			if(rotateDirectionForward)
-			{
-				//Start the morphing
-				meshMorpher.morphBackwards = false;
-				// Forward morph starts at 0.2 of its loop, backward at 0.9.
-				meshMorpher.SetMorphNormalized (0.2f);
-			}
-			else
+			if(!rotateDirectionForward)
 			{
 				// Backward turns start at -115 degrees on Y and rotate negatively.
 				cachedTransform.rotation = backwardsStartingRotation;
-				
-				//Start the morphing in the reverse direction
-				meshMorpher.morphBackwards = true;
-				meshMorpher.SetMorphNormalized (0.9f); 
 			}
+			
+			//Start the morphing, in reverse when turning backwards
+			meshMorpher.morphBackwards = !rotateDirectionForward;
+			// Forward morph starts at 0.2 of its loop, backward at 0.9.
+			meshMorpher.SetMorphNormalized (rotateDirectionForward ? 0.2f : 0.9f);
 			
 			
 			//Turn on the mesh morpher component
